The overview dashboard mixes rolling 24-hour periods with calendar days. "Days since a blue screen" divides the elapsed time by a day, so a blue screen at 23:10 yesterday still reads 0 at 01:30 today, even though the date printed beneath it is yesterday's. The red highlight follows the same rolling gap, so it can disagree with the number shown. The oldest heatmap cell begins at the current time of day, which drops whatever happened earlier that morning. Both should follow the local calendar: the count in whole calendar days, and the heatmap's first day complete.

The "Days since a blue screen" tile takes `gap = now - lastBlue.Ts` and shows `gap / Fmt.Day`. That is the number of full 24-hour periods since the crash. Its subtitle is built from `Fmt.Local(lastBlue.Ts).ToString("d MMM yyyy")`, which is a local calendar date. The two can disagree. Suppose now is 01:30 on 4 March and the blue screen was logged at 23:10 on 3 March. The gap is 2 hours 20 minutes, the integer division gives 0, and the tile reads "0" above "…, 3 Mar 2024". Anyone reading it sees a crash from yesterday described as zero days ago.

The colour uses the same rolling measure: `gap < 7 * Fmt.Day ? Kit.Bad : null`. Take a blue screen at 23:00 on the evening seven calendar days back, with now at 01:00. The gap is 6 days 2 hours, so the tile shows 6 in red. Once the count is by calendar it becomes 7. The threshold has to move to the same measure, or the tile would show 7 in red, which breaks the "under seven days" rule.

The heatmap has a related problem. `start` is `now - 182 * Fmt.Day`, an instant that carries the current time of day. `hist.In(start, now)` therefore only returns the part of that first day after, for example, 15:00, and those events are passed to `map.Set`. The heatmap probably buckets events by local day. If so, the oldest cell looks quieter than it was, because events from its morning are cut off before they reach the map. The newest cell is partial too, but that is correct, because today is not over yet.

I want one rule for both: a day is a local calendar day. For the count, the cleanest approach is to compare dates and not divide durations. `Fmt.Local(to).Date - Fmt.Local(from).Date` gives a `TimeSpan` between two midnights, and its `.Days` is the calendar distance. Clock changes cannot upset this. Both values are plain midnights, and subtracting them ignores offsets, so the result is always a whole number of days. This works whether `Fmt.Local` returns a `DateTime` or a `DateTimeOffset`, because both expose `.Date` as a `DateTime`.

I could instead shift `gap` by the local time of day before dividing. That repeats the calendar logic in arithmetic and goes wrong on days when the clocks change. Comparing dates is shorter and exact, so I put it in a small private static helper on the page. The tile then uses that value for both the number and the colour, so the colour test becomes `since < 7`.

For the heatmap I need a timestamp and not a date, because `hist.In` and `map.Set` take the page's own time units. I keep those units unknown by only working in fractions of `Fmt.Day`. The idea is to take the local time of day of the instant, turn it into a fraction of a day with `TimeOfDay.TotalDays`, scale by `Fmt.Day`, round, and subtract.

The rounding matters. If the units are milliseconds, the double product can land a hair off a whole number, and truncation would then leave start one unit after midnight. `Math.Round` avoids that, and `System` is already imported.

Clock changes are the one case where this simple subtraction misses. On a spring-forward day the wall clock reads one hour more than the time actually elapsed since midnight, so subtracting wall-clock time lands at 23:00 on the previous day. On a fall-back day it reads one hour less, so the result lands at 01:00 on the same day. I add one correction step. I convert the candidate back to local time. If it fell on the previous date, I move forward by what remains of that day, which is one day minus its time of day: from 23:00 that is one hour, and it reaches midnight. If it is on the same date but not at midnight, I move back by its own time of day: from 01:00 that is one hour, and it reaches midnight again. A clock change of up to an hour, the usual size, is fixed by one step.

The heatmap then gets `start = StartOfDay(now - 182 * Fmt.Day)`. The day the window starts on is unchanged, so the number of days it covers is as before. Only its first day is now whole. Take now as 15:00 and an app crash at 09:00 exactly 182 days ago. Today that crash is outside `hist.In(start, now)` and missing from the oldest cell. With the aligned start it is counted. The rest of the heatmap is unaffected.

Timestamps in the future are an edge case. This can happen if the system clock was set back after an import, leaving `lastBlue.Ts` after `now`. Today the gap is negative and integer division truncates toward zero. A blue screen 30 hours ahead would show "-1", and in red because the negative gap is under seven days. The calendar helper clamps at zero, so the tile reads "0", still in red. That is the sensible reading for a crash with a skewed clock.

A crash earlier the same day still reads 0, as it does now. Everything from exactly one calendar day back reads 1 at any hour of today.

Nothing else on the page changes. The 30-day crash tile, the 90-day offender window and the stability chart describe rolling windows, and their labels say "last 30 days" or "in 90 days". They stay as instants. `EventList` and its other user, the timeline table, are untouched. The existing re-render rule, a new revision or a new minute, already means the day count turns over within a minute of local midnight without data changing. So the early return stays. The comment on `minute` is loose grammar, and I reword it to give this reason. The file header and the heatmap comment also need to say that days are calendar days.

Tests should pin down a few cases. A blue screen at 23:10 with now at 01:30 the next day must read 1, where today it reads 0. A blue screen seven calendar days back in the late evening, seen just after midnight, must read 7 and not be red. A blue screen timestamped in the future must read 0. For the heatmap, the start passed to `map.Set` must convert to 00:00 local, both on an ordinary day and on a day with a clock change, and an event early on the first day must be included.

@@ -1,6 +1,8 @@
 /*
  * Fills the overview dashboard from Hist.Get(App.Data): four stat tiles, a six-month heatmap of
- * days, a 90-day stability chart, the last eight events and a summary line. Update does this work
+ * days, a 90-day stability chart, the last eight events and a summary line. Days since a blue
+ * screen and the heatmap's window follow the local calendar, so a crash late yesterday counts as
+ * one day ago and the oldest heatmap day is whole. Update does this work
  * again only when the data revision or the current minute has changed. EventList turns event rows
  * into the five-column table used here and opens the matching event when a row is clicked.
  */
@@ -49,7 +51,8 @@
 
 public sealed class OverviewPage : PageBase
 {
-    // Recomputed on time as well as data, because how many days have passed since today.
+    // Recomputed on time as well as data: the calendar-day count turns over at local midnight and
+    // the heatmap's window moves with today, even when no new data arrives.
     long minute;
 
     public OverviewPage()
@@ -99,12 +102,13 @@
         var lastBlue = hist.LastBlueScreen;
         if (lastBlue != null)
         {
-            var gap = now - lastBlue.Ts;
-            // Days are the gap divided by Fmt.Day; a blue screen under seven days ago is shown in
-            // the bad colour.
-            days.Set((gap / Fmt.Day).ToString("N0"),
+            // Counted in local calendar days, like the date beside it: a blue screen late yesterday
+            // reads 1 even when fewer than 24 hours have passed, one from earlier today reads 0.
+            // Under seven days is shown in the bad colour, judged on the same count.
+            var since = CalendarDays(lastBlue.Ts, now);
+            days.Set(since.ToString("N0"),
                      Describe.Subject(lastBlue) + ", " + Fmt.Local(lastBlue.Ts).ToString("d MMM yyyy"),
-                     gap < 7 * Fmt.Day ? Kit.Bad : null);
+                     since < 7 ? Kit.Bad : null);
         }
         else days.Set("None", d.Status.Imported ? "No blue screen in Windows' logs or dump files" : "Reading Windows' logs…", Kit.Good);
 
@@ -132,8 +136,10 @@
         if (offender != null) top.Set(offender.Name, offender.Count.ToString("N0") + " " + offender.Note + " in 90 days");
         else top.Set("None", "Nothing has crashed in 90 days", Kit.Good);
 
-        // 182 days spans about six months back from now.
-        long start = now - 182 * Fmt.Day;
+        // 182 days spans about six months back from now. The window starts at local midnight of
+        // that day, so the oldest day holds all of its events rather than only those after the
+        // current time of day.
+        long start = StartOfDay(now - 182 * Fmt.Day);
         map.Set(hist.In(start, now), start, now);
         chart.Set(hist.Stability, hist.Events, now - 90 * Fmt.Day, now);
         // The last eight entries of hist.Events, in reverse order.
@@ -146,4 +152,33 @@
             ? hist.Events.Sum(e => e.Count).ToString("N0") + " events on record since " + Fmt.Local(first.Ts).ToString("d MMM yyyy") + ". Blackbox keeps them all; Windows discards its own after a while."
             : "";
     }
+
+    /// <summary>
+    /// Whole local calendar days from the day that holds from to the day that holds to, never
+    /// below zero, so a timestamp ahead of the clock counts as today.
+    /// </summary>
+    static long CalendarDays(long from, long to)
+    {
+        var days = (Fmt.Local(to).Date - Fmt.Local(from).Date).Days;
+        return Math.Max(0, days);
+    }
+
+    /// <summary>
+    /// The timestamp of local midnight at the start of the day that holds ts, in the same units
+    /// as Fmt.Day.
+    /// </summary>
+    static long StartOfDay(long ts)
+    {
+        var local = Fmt.Local(ts);
+        long start = ts - (long)Math.Round(local.TimeOfDay.TotalDays * Fmt.Day);
+
+        // On a day the clocks changed, the wall-clock time of day is off the time elapsed since
+        // midnight, landing late on the day before or just after midnight; one step corrects it.
+        var back = Fmt.Local(start);
+        if (back.Date != local.Date)
+            start += (long)Math.Round((TimeSpan.FromDays(1) - back.TimeOfDay).TotalDays * Fmt.Day);
+        else
+            start -= (long)Math.Round(back.TimeOfDay.TotalDays * Fmt.Day);
+        return start;
+    }
 }
